The signature service is meant to be driven by a host that may call it from any thread. Today only `Open` and part of `BindWindow` run on the hidden form's thread. `Print`, `Save`, `Close`, `GetSealCount`, `ChangSize`, the seal and PIN calls, and the handle returned by `BindWindow` all touch the form directly from the caller's thread. That is unsafe for a WinForms form, and it fails outright when cross-thread checks are active. Every public operation should reach the form on its own thread, keeping the same results and exceptions, so callers can use the service from a worker thread.

The service wraps one `frmSignature` instance. The constructor creates it, shows it and hides it again. The comment in the constructor says why: that brief show creates the window handle, and "the later Invoke and SetParent calls depend on" it. The form therefore belongs to whichever thread constructs the service. Any code that touches the form's controls should run on that thread.

The file only partly follows this. `Open` wraps `frm.OpenFile` and `frm.Show` in `frm.Invoke(new MethodInvoker(...))`. `BindWindow` does the same for `SetParent`, `MoveWindow` and the opacity change. Every other member calls straight into the form: `Print`, `Save`, `GetSealCount`, `Close`, `ChangSize`, `SignatureTicks`, `GetAllSealInfo`, `VerifyUserPin`, `EnableSignaturePassword` and `AddSignatureToFile`. `BindWindow` also reads `frm.Handle` for its return value after the `Invoke` block, on the caller's thread.

The file's own design assumes callers may sit on another thread. If they never did, the `Invoke` in `Open` would serve no purpose. So the unmarshalled members are a real gap, not a theoretical one. `Control.Handle` is itself a checked property. When `Control.CheckForIllegalCrossThreadCalls` is in force, which is the default under a debugger, reading it from a foreign thread throws an `InvalidOperationException`. Two cases follow. `ChangSize(800, 600)` from a worker thread fails before `MoveWindow` is even reached. `BindWindow(12345, 800, 600)` from a worker performs the reparenting correctly and then throws on its own `return (long)frm.Handle`. Without the check, these calls work only by chance. The form methods behind `OpenFile`, `close`, `Save` and `Print` probably drive controls and an embedded document viewer, and these are not safe to touch from another thread.

`GetSealCount` is the most delicate member. When the requested file differs from `frm.GetCurrentFilePath()`, it opens that file without signing, reads the count, closes it and reopens the earlier document with the stored `sign` flag. Suppose "a.pdf" is open and a worker asks for "b.pdf". Today all four steps run on the worker while the form thread keeps handling painting and user input on a document that is being swapped underneath it. After the change the four steps still run in the same order and the caller gets the same count back. They now run on the form's thread as one unit, so window messages queued in the meantime are handled only after the earlier document is back. That holds as long as the form methods do not pump messages themselves, which I expect but have not confirmed.

I want one place that decides how a call reaches the form, not a fresh `frm.Invoke(new MethodInvoker(...))` in every member. I will add two private helpers named `RunOnForm`. One takes an `Action`, for members that return nothing. The other takes a `Func<T>` and returns its result, for `GetSealCount`, `BindWindow`, `SignatureTicks`, `GetAllSealInfo`, `VerifyUserPin` and `AddSignatureToFile`. Both check `frm.InvokeRequired`. If the caller is already on the form's thread they run the delegate directly, and otherwise they go through `Invoke`. `Control.Invoke` on the owning thread would also just execute inline, but the explicit check makes the intent obvious. It also skips the marshalling machinery for hosts that already call from the UI thread.

I considered `BeginInvoke` so callers would not block, and rejected it. Every member either returns a value the host waits for or has ordering the host relies on. For example, `Open` must finish before `BindWindow`, and `Save` must finish before `close`. `Open` already blocks today, and the other members block implicitly by running inline, so synchronous `Invoke` keeps today's contract. Another option was to make every `frmSignature` method marshal itself. That belongs to the form, though, and this service is the boundary that external callers cross, so the marshalling sits here.

Overload resolution needs a moment's thought. A lambda whose body is a value-returning expression converts to both `Action` and `Func<T>`. C# prefers the `Func<T>` conversion in that case, so `RunOnForm(() => frm.GetSealCount())` returns the int. For void members I write block-bodied lambdas such as `() => { frm.Print(); }`. Those only convert to `Action`, so the choice does not depend on what `Print`, `Save` or `MoveWindow` happen to return. `frm.SignatureTicks` is a property read, which is not a valid statement expression, so it can only bind to `Func<string>`.

Exceptions must still reach the caller as they do now. `Control.Invoke` rethrows an exception thrown by the marshalled delegate on the calling thread with its original type, so callers catching particular exceptions keep working. The stack trace will show the marshalling frames, which is acceptable. `Close` keeps its catch-and-rethrow shape. The `Save` and `close` pair now runs inside one `RunOnForm` block, so `close` is still skipped when `Save` throws, and the exception still surfaces from `Close`.

`BindWindow` now reads the handle inside the marshalled block and returns it from there. The host still gets the form's handle as a `long`, and the log line stays before the call. `ChangSize` moves its `MoveWindow` call into `RunOnForm` too. Its arguments stay the same: origin zero, the given width and height, repaint off. `Open` still assigns `this.sign` on the calling thread before marshalling. `GetSealCount` reads that field inside its lambda, so a reopen after an earlier `Open` uses the same mode as before.

The file header says "the remaining members forward directly to the form", and that stops being true. I will reword it to say that every member reaches the form on the form's own thread. The comment in `Open` that names `Invoke` directly also needs rewording, and so does the `GetSealCount` comment, which should now mention that the swap happens as one unit on the form thread. The constructor comment about the handle existing before any cross-thread `Invoke` remains accurate and becomes more important, because the helpers depend on that handle too.

A precondition is unchanged: the thread that constructed the service has to keep pumping messages, or `Invoke` will wait forever. `Open` already depended on this, so no host that works today loses anything. Some hosts might have called `Save` or `Print` from a worker while the form thread was blocked waiting on that same worker. Those calls used to run inline, and now they will deadlock instead. I consider that a latent bug being exposed rather than behaviour worth keeping, but it is worth checking how the host sequences its calls.

No public signature changes. Every member keeps its name, parameters and return type, so code calling the service, such as a sibling service class that uses the same member set, compiles and behaves the same when called from the UI thread. The only visible differences are on foreign threads. Calls that used to throw cross-thread exceptions or race the form now succeed and return what the same call would return on the form's thread.

A test should construct the service on a dedicated STA thread that runs a message loop. It should then call `BindWindow`, `ChangSize`, `Open`, `GetSealCount` for both the current file and a different file, `SignatureTicks` and `Close` from a separate worker thread, and assert that none of them throws and that the values match the same calls made on the owning thread. One case should make `Save` throw and check that `Close` surfaces that same exception type. Another should confirm that after `GetSealCount` on a different file, `GetCurrentFilePath` again reports the original document.

@@ -3,8 +3,8 @@
  * constructor builds the form invisible and briefly shows it, so the form exists before any
  * cross-thread Invoke or reparenting. Open stores the sign flag and opens the file on the form's
  * thread. BindWindow embeds the form in a host window and makes it visible. GetSealCount reuses
- * the stored sign flag when it restores the previous document, and the remaining members forward
- * directly to the form.
+ * the stored sign flag when it restores the previous document. Every member reaches the form on
+ * the form's own thread, so callers may use the service from any thread.
  */
 using TORVIVO.Framework;
 using System;
@@ -50,9 +50,35 @@
             return true;
         }
 
+        /// <summary>
+        /// 在窗体线程上执行
+        /// </summary>
+        /// <param name="action"></param>
+        private void RunOnForm(Action action) {
+            // Calls already on the form's thread run directly; others are marshalled with Invoke,
+            // which blocks until the action finishes and rethrows its exception to the caller.
+            if (frm.InvokeRequired) {
+                frm.Invoke(new MethodInvoker(() => action()));
+            } else {
+                action();
+            }
+        }
+
+        /// <summary>
+        /// 在窗体线程上执行并返回结果
+        /// </summary>
+        /// <param name="func"></param>
+        /// <returns></returns>
+        private T RunOnForm<T>(Func<T> func) {
+            if (frm.InvokeRequired) {
+                return (T)frm.Invoke(func);
+            }
+            return func();
+        }
+
 
         public void Print() {
-            frm.Print();
+            RunOnForm(() => { frm.Print(); });
         }
 
 
@@ -60,23 +86,26 @@
         public int GetSealCount(string file) {
             // Opening a different file replaces the form's current document, so the finally block
             // closes it again and reopens the document the form showed, as it was opened; when the
-            // file is already open, its count is read without reopening or closing it.
-            var current = frm.GetCurrentFilePath();
-            if (current != file) {
-                try {
-                    frm.OpenFile(file, false);
+            // file is already open, its count is read without reopening or closing it. The whole
+            // swap runs as one unit on the form's thread.
+            return RunOnForm(() => {
+                var current = frm.GetCurrentFilePath();
+                if (current != file) {
+                    try {
+                        frm.OpenFile(file, false);
+                        return frm.GetSealCount();
+                    } finally {
+                        frm.close();
+                        if (!string.IsNullOrEmpty(current)) frm.OpenFile(current, sign);
+                    }
+                } else {
                     return frm.GetSealCount();
-                } finally {
-                    frm.close();
-                    if (!string.IsNullOrEmpty(current)) frm.OpenFile(current, sign);
                 }
-            } else {
-                return frm.GetSealCount();
-            }
+            });
         }
 
         public void Save() {
-            frm.Save();
+            RunOnForm(() => { frm.Save(); });
         }
 
         /// <summary>
@@ -87,8 +116,10 @@
             // Save runs before close, so if saving throws, the document is not closed and the
             // exception reaches the caller.
             try {
-                frm.Save();
-                frm.close();
+                RunOnForm(() => {
+                    frm.Save();
+                    frm.close();
+                });
             } catch (System.Exception e) {
                 ex = e;
             }
@@ -99,11 +130,11 @@
 
         public void Open(string path, bool sign, bool bookmark) {
             this.sign = sign;
-            // Invoke runs the open and show on the form's thread and blocks until both finish.
-            frm.Invoke(new MethodInvoker(() => {
+            // The open and show run on the form's thread and the call blocks until both finish.
+            RunOnForm(() => {
                 frm.OpenFile(path, sign);
                 frm.Show();
-            }));
+            });
         }
 
         /// <summary>
@@ -115,16 +146,16 @@
         /// <returns></returns>
         public long BindWindow(long handle, int width, int height) {
             ServiceManager.LogDebug(string.Format("签章界面父窗口：{0}", handle));
-            frm.Invoke(new MethodInvoker(() => {
+            return RunOnForm(() => {
                 // The form becomes a child of the host window, and MoveWindow then sizes it to
                 // fill the area from the origin.
                 WinAPIHelper.SetParent(frm.Handle, new IntPtr(handle));
                 WinAPIHelper.MoveWindow(frm.Handle, 0, 0, width, height, false);
                 frm.Opacity = 1;
-            }));
-            // The host receives the form's handle as a long, matching the type of the handle it
-            // passed in.
-            return (long)frm.Handle;
+                // The host receives the form's handle as a long, matching the type of the handle
+                // it passed in; the handle is read on the form's thread as well.
+                return (long)frm.Handle;
+            });
         }
         /// <summary>
         /// 改变大小
@@ -134,14 +165,16 @@
         public void ChangSize(int width, int height) {
             // The form stays anchored at the parent's origin and only its width and height change,
             // with repaint disabled.
-            WinAPIHelper.MoveWindow(frm.Handle, 0, 0, width, height, false);
+            RunOnForm(() => {
+                WinAPIHelper.MoveWindow(frm.Handle, 0, 0, width, height, false);
+            });
         }
         /// <summary>
         /// 获取时间戳
         /// </summary>
         /// <returns></returns>
         public string SignatureTicks() {
-            return frm.SignatureTicks;
+            return RunOnForm(() => frm.SignatureTicks);
         }
 
         /// <summary>
@@ -149,19 +182,19 @@
         /// </summary>
         /// <returns></returns>
         public List<seal> GetAllSealInfo() {
-            return frm.GetAllSealInfo();
+            return RunOnForm(() => frm.GetAllSealInfo());
         }
 
         public int VerifyUserPin(string strUserPin) {
-            return frm.VerifyUserPin(strUserPin);
+            return RunOnForm(() => frm.VerifyUserPin(strUserPin));
         }
 
         public void EnableSignaturePassword(bool bEnable) {
-            frm.EnableSignaturePassword(bEnable);
+            RunOnForm(() => { frm.EnableSignaturePassword(bEnable); });
         }
 
         public int AddSignatureToFile(string file, List<signpos> listPos, List<seal> listSeals,string password) {
-            return frm.AddSignatureToFile(file, listPos, listSeals, password);
+            return RunOnForm(() => frm.AddSignatureToFile(file, listPos, listSeals, password));
         }
     }
 }
